Presets can only be cycled forward with the 'changepreset' button, so overshooting the wanted preset means stepping all the way around the cycle. Add a 'prevpreset' button function that steps back one preset, exactly undoing a forward step, including the FX bank and display.

Today `_OnPress` knows two functions. 'FX' plays a one-shot, and 'changepreset' calls `nextpreset` on release. `nextpreset` advances `currentpreset`, wrapping to 0 after the last entry of `Sratchs`. It advances `currentFX` through 0 to 3, wrapping after 3. It then applies the FX bank, swaps the clip on this object's AudioSource, writes the 1-based number to the 'display' label and restarts playback if something was playing. There is no way to go backwards. The scene builds the component with two scratch clips. With a longer list, reaching the previous preset costs many presses.

I want a 'prevpreset' function that mirrors 'changepreset', also acting on release. It must be the exact inverse of a forward step, so both counters move back with their own wrap rules. For `currentpreset` that means below 0 becomes `Sratchs.Length - 1`. For `currentFX` that means below 0 becomes 3, because the forward cycle has four states and must stay in phase. I could step back by moving the indices two back and calling `nextpreset`, but that is hard to read. Instead I split off the part that applies the current indices into its own method, taking the `wasPlaying` flag. `nextpreset` still computes that flag before anything is swapped, so the existing comment about the check stays true. The new backward method computes the flag the same way.

For example, at start `currentpreset` is 0 and `currentFX` is 0. With two scratch clips, a forward press gives preset 1 with FX 1 (dubstep), and the display shows 2. A backward press from the same start gives preset 1 with FX 3, which `SetPresetFX` maps to downtempo through its default, and the display also shows 2. A forward press followed by a backward press returns to preset 0 and FX 0 (downtempo), with the display showing 1.

Nothing changes for existing callers. 'changepreset' behaves exactly as before, because the applying code is moved, not altered. A test should press 'changepreset' then 'prevpreset' and check that the AudioSource clip, the FX button clips and the label are back to their initial values. It should also check that 'prevpreset' from the start lands on the last scratch clip.

@@ -39,6 +39,10 @@
                 if(!ispressed)
                 nextpreset();
                 break;
+            case "prevpreset":
+                if(!ispressed)
+                prevpreset();
+                break;
             default:
                 break;
         }     
@@ -60,6 +64,25 @@
             currentFX = 0;
         }
         else currentFX++;
+        applypreset(wasPlaying);
+    }
+    void prevpreset()
+    {
+        bool wasPlaying = GetComponent<AudioSource>().isPlaying;
+        // Exact inverse of nextpreset: both counters step back with the same wrap rules.
+        if(currentpreset-1<0)
+        {
+            currentpreset = Sratchs.Length - 1;
+        }else currentpreset--;
+        if(currentFX<=0)
+        {
+            currentFX = 3;
+        }
+        else currentFX--;
+        applypreset(wasPlaying);
+    }
+    void applypreset(bool wasPlaying)
+    {
         SetPresetFX(currentFX);
         GetComponent<AudioSource>().clip = Sratchs[currentpreset];
         GetObjByFunc("display")[0].GO.GetComponent<UILabel>().text = (currentpreset + 1).ToString();
